Building the user script folder node asks the project manager for the current project, and that project for its server applets, again at every step. This runs each time a project tree is built, so cut the repeated fetching while keeping the same child nodes and the same applet creation.

The constructor spells out `manager.CurrentProject.ServerApplets` for every question it asks: whether "UserScript" exists, what it is, whether "GlobalScript" exists, what that is. With both applets present, that is four reads of `CurrentProject` and four of `ServerApplets` for a table that should not change in between. The project node constructs this node as a child, so the cost falls on building the tree. How much it saves depends on what those two properties do; if they are plain fields the gain is small, and if `ServerApplets` assembles its result it is worth having.

I hold the project and its applet table in locals and ask both questions of the same table. The one moment the table is expected to change is `AddApplet`, so I read `ServerApplets` again right after that call. Reading it only once would be shorter, but it would rely on the property handing back a live collection. If it returns a copy, the "UserScript" indexer would then miss the applet just added. I keep the `ContainsKey` and indexer pairs, because folding them into one lookup would tie this code to the table's element type for little gain.

For a project holding both applets, the present lines read each property four times; the new ones read each once. For a project holding neither, the present lines read `CurrentProject` four times, counting the `AddApplet` call, and `ServerApplets` three times; the new ones read them once and twice. In that second case "UserScript" is still created with the same arguments and the script module node is still left out.

The event and timer group nodes are constructed between the two lookups. They probably do not add server applets themselves, but that should be checked, since the "GlobalScript" test now uses the table obtained before them. A test should pin the children for a project with both applets, with only "UserScript", and with neither, and confirm that `AddApplet` is called only when "UserScript" is missing.

@@ -24,17 +24,22 @@
             Parent = parent;
             UserScriptGroup _rootgroup = null;
             ProjectManager manager = ProjectManager.CreateInstance();
-            if (!manager.CurrentProject.ServerApplets.ContainsKey("UserScript")) {
-                manager.CurrentProject.AddApplet("UserScript", "", false, false, false);
+            var project = manager.CurrentProject;
+            var serverApplets = project.ServerApplets;
+            if (!serverApplets.ContainsKey("UserScript")) {
+                project.AddApplet("UserScript", "", false, false, false);
+                // Read the applets again so that the one just added is found below, even if the
+                // property hands out a copy.
+                serverApplets = project.ServerApplets;
             }
-            var applet = (manager.CurrentProject.ServerApplets["UserScript"]) as UserScriptApplet;
+            var applet = (serverApplets["UserScript"]) as UserScriptApplet;
             _rootgroup = applet.RootGroup;
             Children.Add(new EventUserScriptGroupNode(_rootgroup, this, true) { IsDeletable = false });
             Children.Add(new TimerUserScriptGroupNode(_rootgroup, this, true) { IsDeletable = false });
             // Unlike "UserScript", a missing "GlobalScript" applet is not created, so the module
             // node is left out and the field stays null.
-            if (manager.CurrentProject.ServerApplets.ContainsKey("GlobalScript")) {
-                GlobalScriptApplet globalScriptApplet = (manager.CurrentProject.ServerApplets["GlobalScript"]) as GlobalScriptApplet;
+            if (serverApplets.ContainsKey("GlobalScript")) {
+                GlobalScriptApplet globalScriptApplet = (serverApplets["GlobalScript"]) as GlobalScriptApplet;
                 if (globalScriptApplet != null) {
                     scriptModuleGroupNode = new ScriptModuleGroupNode(globalScriptApplet.RootGroup, this) { IsDeletable = false };
                     Children.Add(scriptModuleGroupNode);
